A media can hold several tabs, but the only way to make one from files takes a single path and gives a media with one tab. Someone who picks a handful of pictures, or a whole folder, has no way to get them into one media in a single step. We want to build one media from several paths, with a tab for every file of a known type, in the order given. A folder should count as the files directly inside it, sorted by name. The caller must be able to learn which paths yielded nothing, and get null when none did. Making a media from one path must behave as it does today.

CreateFromPath asks TabData.CreateFromFile for a tab, returns null if there is none, and otherwise makes an ItemMedia and adds that one tab to its TabsData. TabsData is clearly a collection, so a media with several tabs is an ordinary thing, yet the factory can only ever fill in the first one. A caller who wants three files in one media has to make the tabs itself and repeat the known-type check, which is knowledge that belongs here.

The simplest alternative is to let callers loop over CreateFromPath and merge the results. That makes a full ItemMedia, which is a UserControl, for each file, only to take its tab out and throw the control away. It also leaves open who disposes the spare ones. Collecting the tabs first and making a single ItemMedia at the end avoids both problems, so I go that way with a new static method, CreateFromPaths.

I also consider teaching CreateFromPath itself to accept a folder. The cell control and the project code both call it with one path and cast the result to ItemMedia, and what they do with a folder today is whatever TabData.CreateFromFile makes of it, probably null. Giving them a media with dozens of tabs instead would be a silent change of result. So folders are understood only by the new method, and the summary of CreateFromPath points there.

The two methods still share the last step. A small private CreateFromTabs makes the ItemMedia and adds each tab in turn, and CreateFromPath hands it a one-element array. Its null check stays in front, so an unknown file still returns null before any control is made, and a known one still gives a media with exactly one tab. I keep the return type ItemMediaBase for the new method as well, so callers can use the same cast.

For folders I take only the files directly inside. Recursion sounds generous, but one careless choice of a top folder would then produce an enormous media, and nobody could tell from the call that this would happen. DirectoryInfo.GetFiles guarantees no order, so I sort by name, using a case-insensitive comparison in the current culture, which is roughly what a person expects from a listing. It is not a numeric sort: "10.jpg" comes before "2.jpg". I accept that, because a natural sort is a feature of its own.

Skipping files of unknown type without a word would be awkward for a user who picked them on purpose, while throwing would lose the good files along with the bad. So the method takes a collection into which it puts every given path that yields no tab, and null is allowed for callers who do not care. The unit is the path as given, not the single file. A folder holding pictures and a stray text file is not reported, since it did what was asked; a folder with nothing usable is reported once, as the folder.

As an example, suppose TabData knows .jpg but not .txt, and the paths are "b.jpg", "notes.txt" and "a.jpg". Under the present code the best a caller can do is three calls to CreateFromPath, which give a media with one tab, null, and another media with one tab. With CreateFromPaths there is one media whose tabs are added for b.jpg and then a.jpg, and the skipped collection holds "notes.txt". The order of the paths is kept; sorting applies only inside a folder.

Now suppose a folder "trip" contains "B.jpg", "a.jpg" and "notes.txt", and it is the only path. The files are visited as a.jpg, B.jpg, notes.txt, two tabs are added in that order, and nothing is reported as skipped. If "trip" is empty, the inner loop never runs, the tab count does not move, "trip" goes into the skipped collection and the result is null. An empty sequence of paths also gives null, with nothing skipped.

Errors are left to travel as they do for one file. A malformed path or an unreadable folder throws out of the method, and since the ItemMedia is made only after every path has been handled, no half-filled control is left to dispose. Tabs already made are simply dropped; whether a TabData holds anything that needs releasing still has to be checked. The same path given twice gives two tabs, because the caller asked for it twice. A path that does not exist is treated as a file, exactly as CreateFromPath treats it.

Tests should pin down the tab order for mixed paths, the name order within a folder, the skipped paths for an unknown file and for an empty folder, the null result when nothing is usable, and that null is accepted for the skipped collection. One more should confirm that CreateFromPath still gives one tab for a known file and null for an unknown one. Which tab is selected after several are added depends on ItemMedia, and I want to check that by hand, since CreateFromTabs sets no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -13,6 +14,8 @@
     /// Base and XAML root of ItemMedia, the media of a cell or of a grid's preview, overlay or
     /// background. It is saved as one element (WriteCreationXML opens it) whose children are
     /// written by WriteContentXml and read back one at a time by ReadContentXml.
+    /// A new one is made from a file by CreateFromPath, or from several files and folders by
+    /// CreateFromPaths, with one tab for each file.
     /// </summary>
     public abstract class ItemMediaBase : UserControl, INotifyPropertyChanged, IDisposable, ICloneable, IAvatarElement
     {
@@ -79,15 +82,14 @@
 
         /// <summary>
         /// A media with one tab for the file, or null when the file is of no known media type.
+        /// CreateFromPaths takes several files, and folders.
         /// </summary>
         public static ItemMediaBase CreateFromPath(string path)
         {
             TabData tab = TabData.CreateFromFile(new FileInfo(path));
             if (tab == null)
                 return null;
-            ItemMedia media = new ItemMedia();
-            media.TabsData.Add(tab);
-            return media;
+            return CreateFromTabs(new TabData[] { tab });
         }
 
         /// <summary>
@@ -104,5 +106,52 @@
         }
 
         #endregion
+
+        #region Files
+
+        /// <summary>
+        /// A media with one tab for each file of a known media type, in the order of the paths,
+        /// or null when there is no such file. A folder stands for the files directly in it,
+        /// sorted by name. Each path that gives no tab is added to pathsSkipped, which may be null.
+        /// </summary>
+        public static ItemMediaBase CreateFromPaths(IEnumerable<string> paths, ICollection<string> pathsSkipped)
+        {
+            List<TabData> tabs = new List<TabData>();
+            foreach (string path in paths)
+            {
+                int countBefore = tabs.Count;
+                foreach (FileInfo file in GetFiles(path))
+                {
+                    TabData tab = TabData.CreateFromFile(file);
+                    if (tab != null)
+                        tabs.Add(tab);
+                }
+                if (tabs.Count == countBefore && pathsSkipped != null)
+                    pathsSkipped.Add(path);
+            }
+            return tabs.Count > 0 ? CreateFromTabs(tabs) : null;
+        }
+
+        /// <summary>
+        /// The files directly in the folder, sorted by name, or the file itself.
+        /// </summary>
+        private static FileInfo[] GetFiles(string path)
+        {
+            if (!Directory.Exists(path))
+                return new FileInfo[] { new FileInfo(path) };
+            FileInfo[] files = new DirectoryInfo(path).GetFiles();
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            return files;
+        }
+
+        private static ItemMediaBase CreateFromTabs(IEnumerable<TabData> tabs)
+        {
+            ItemMedia media = new ItemMedia();
+            foreach (TabData tab in tabs)
+                media.TabsData.Add(tab);
+            return media;
+        }
+
+        #endregion
     }
 }
